The network and daily ranking tests bundle unrelated scenarios into single tests, so the first failed check hides everything after it, and the test names say little about what broke. The helper that sends a call gives up silently when the call never completes. It also does not wait at all if an earlier call in the same test has already completed and the record was not cleared. Give each scenario its own test, keep every existing check, and make a call that never completes fail by name. Also cover calls sent one after another, including one after a refused order.

The weak point is how Send decides it is finished. It runs frames while calls does not contain "complete", and calls is a record shared by the whole test. The condition therefore asks whether any call has completed since the list was last cleared, not whether this one has. Today's tests get by only because they clear the list before each further Send.

Two orders at price 120 with no clearing between them show the trap. The first Send adds "before", runs frames and ends once "complete" is recorded. On the second Send the list already contains "complete", so the loop condition is false at i equal to 0. Not one Host.Step runs, and the helper returns while the second request is still outstanding. The second reply is then probably missing from whatever the test checks next.

The other gap is the upper bound. If "complete" never arrives, the loop ends after 5000 rounds and Send returns as if nothing were wrong. Tests that compare the calls list would still notice, but the order half of the success test never looks at calls after its Send. It reads reply directly, so a lost reply shows up as a null reference on reply.User.Coin, which says nothing about the cause. Worse, if the success callback fired but the completion callback did not, that half would pass.

I fix both with a local flag set by this call's own onComplete. The loop runs until that flag is true, and an assertion after the loop fails with the type name of the api and the words "did not complete". The bound stays at 5000 rounds with the same 2 millisecond sleep, so a healthy call takes as long as it does now.

I considered clearing calls at the top of Send instead. It would fix the early return, but it would also erase the record of the previous call, and the order of events across two calls is exactly what I want to compare. Counting the "complete" entries before and after would work too, but it infers the answer from a shared list when the callback can give it directly. The flag is smaller and needs no change in any caller.

With the new helper the same two orders behave as a reader expects. The second Send starts with its own flag false, so it runs frames until its own completion. The existing success check shows one order at 120 taking the coins to 760, and the refused order shows the server still holding 1000, so an order costs 240. The second should leave 520, and the recorded calls should read before, coin 760, complete, before, coin 520, complete. I write the coin into the calls list so one comparison covers both the values and their place between the other callbacks.

The bundling is the second problem, and it runs through both test classes. The success test covers the friend list and then an order. The failure test covers a refused order, the heartbeat and a server that is gone. If the refused order fails a check, nobody learns whether the heartbeat still stays quiet. Each of these becomes a test of its own, named after the behaviour it checks.

Splitting changes what the error counts mean, so I have to translate them rather than copy them. After the heartbeat the present check is that errors still holds a single entry, the one left by the refused order. In a test of its own the same claim is that errors is empty. For the missing server the present count of 2 is the refused order plus one new entry, so alone it becomes exactly one. Both remain as strict as before. xUnit builds a new instance of the class for each test, so the lists should start empty and the calls.Clear lines are no longer needed.

The friend list test also needs its own check that nothing was logged. Today a single Assert.Empty at the end covers the friend list and the order together. If it stayed only with the order, the friend list would lose that cover. The order test in turn gains a comparison of its callbacks, with "success" recorded between "before" and "complete", which closes the gap where a missing completion went unnoticed.

Splitting does lose something: the failure test happens to show that calls keep working after a refused one. I want that stated on purpose, so one new test sends an order at 600, which is refused, and then one at 120. The expected record is before, complete, before, coin 760, complete, with a single logged error that mentions not enough coin, and 760 left on the server. It would catch a refused order that takes coins or leaves the manager unable to send.

The daily ranking tests get the same treatment. The summary test mixes the computed answers, the pack and unpack round trip, and the query string. These become three tests, each building its summary from the same arguments, 12 with borders 500, 300 and 100, so the values 170, 2 and 130 and the query fragments stay as they are. The query is built once and both fragments are looked for in it, which asks the same as building it twice unless BuildQuery has side effects, and I see no reason to expect any.

The last test joins the next reward borders with the case where no record matches the current event. I separate these too. The borders keep their three results, 0, 0 and 330, and the event ids 0 and 13 keep their null record and day of -1. I thought about turning the borders into a data-driven test, but three short assertions about one method read well as they are, and the point here is separation rather than a new form.

The test names change, so anyone who selects these tests by name will have to use the new ones; that is worth checking in any build script that filters. The tests rely on nothing new from the server stand-in or the network manager: the new scenarios use Order, Send and the same response fields as before. The one assumption to confirm is that the heartbeat and the call to a stopped server behave the same as a first call as they do after an order, which is probably so, because neither depends on an earlier reply.

What the tests should pin down, then, is that two calls in a row each get their own full set of callbacks and that a refused order does not spoil the next. The timeout assertion is harder to exercise, since it would take a server that never answers and at least ten seconds of sleeping. I leave it without a test; its value is the message it gives on the day something hangs.

@@ -39,17 +39,24 @@
             }
         }
 
-        // Sends as the game does and runs frames until onComplete.
+        // Sends as the game does and runs frames until this call's own onComplete.
+        // A call that never completes fails the test.
         void Send<TReq, TRes, TErr>(Api<TReq, TRes, TErr> api) where TReq : Model where TRes : Model, new()
         {
+            bool completed = false;
             api.onBeforeSend = () => calls.Add("before");
-            api.onComplete = () => calls.Add("complete");
+            api.onComplete = () =>
+            {
+                calls.Add("complete");
+                completed = true;
+            };
             NetworkManager.I.Request(api);
-            for (int i = 0; i < 5000 && !calls.Contains("complete"); i++)
+            for (int i = 0; i < 5000 && !completed; i++)
             {
                 Host.Step();
                 Thread.Sleep(2);
             }
+            Assert.True(completed, api.GetType().Name + " did not complete");
         }
 
         // Two items at the given price for chara 7 (level 2) at building 3.
@@ -65,7 +72,7 @@
         }
 
         [Fact]
-        public void ApisReachTheServerAndTheirCallbacks()
+        public void AFriendListReachesItsCallbacks()
         {
             server.Friends.Add(new JsonObject { ["Name"] = "Mika" });
             server.Friends.Add(new JsonObject { ["Name"] = "Ren" });
@@ -73,12 +80,21 @@
             friendList.onSuccess = res => calls.Add("friends " + res.Friends.Length + ", campaigns " + res.FriendCampaigns.Length);
             Send(friendList);
             Assert.Equal(new[] { "before", "friends 2, campaigns 0", "complete" }, calls);
-
-            calls.Clear();
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void AnOrderIsPaidForAndAnswered()
+        {
             var order = Order(120);
             CharaQuestFinishOrderResponse reply = null;
-            order.onSuccess = res => reply = res;
+            order.onSuccess = res =>
+            {
+                reply = res;
+                calls.Add("success");
+            };
             Send(order);
+            Assert.Equal(new[] { "before", "success", "complete" }, calls);
             Assert.Equal(760, reply.User.Coin);
             Assert.Equal(new[] { 30, 4, 2, 2 }, new[] { reply.UserChara.CharaId, reply.UserChara.Level, reply.AddExp, reply.UserParadePoint });
             Assert.Equal(760, server.Coin);
@@ -86,7 +102,21 @@
         }
 
         [Fact]
-        public void AFailedCallLogsUnlessIgnoredAndStillCompletes()
+        public void OrdersInARowEachGetTheirOwnCallbacks()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                var order = Order(120);
+                order.onSuccess = res => calls.Add("coin " + res.User.Coin);
+                Send(order);
+            }
+            Assert.Equal(new[] { "before", "coin 760", "complete", "before", "coin 520", "complete" }, calls);
+            Assert.Equal(520, server.Coin);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void ARefusedOrderLogsAndStillCompletes()
         {
             var order = Order(600);
             order.onSuccess = res => calls.Add("success");
@@ -95,19 +125,37 @@
             Assert.Contains("400", Assert.Single(errors));
             Assert.Contains("not enough coin", errors[0]);
             Assert.Equal(1000, server.Coin);
-
-            // The heartbeat ignores errors: the server has no such path, and nothing is logged.
-            calls.Clear();
+        }
+
+        [Fact]
+        public void ARefusedOrderDoesNotSpoilTheNext()
+        {
+            Send(Order(600));
+            var order = Order(120);
+            order.onSuccess = res => calls.Add("coin " + res.User.Coin);
+            Send(order);
+            Assert.Equal(new[] { "before", "complete", "before", "coin 760", "complete" }, calls);
+            Assert.Contains("not enough coin", Assert.Single(errors));
+            Assert.Equal(760, server.Coin);
+        }
+
+        // The heartbeat ignores errors: the server has no such path, and nothing is logged.
+        [Fact]
+        public void AFailedHeartbeatCompletesWithoutLogging()
+        {
             Send(new GameHeartbeatApi());
             Assert.Equal(new[] { "before", "complete" }, calls);
-            Assert.Single(errors);
-
-            // No server listening at the address.
-            calls.Clear();
+            Assert.Empty(errors);
+        }
+
+        // No server listening at the address.
+        [Fact]
+        public void ACallWithoutAServerLogsAndStillCompletes()
+        {
             server.Dispose();
             Send(new FriendListApi { onSuccess = res => calls.Add("success") });
             Assert.Equal(new[] { "before", "complete" }, calls);
-            Assert.Equal(2, errors.Count);
+            Assert.Single(errors);
         }
     }
 
@@ -132,31 +180,46 @@
         }
 
         [Fact]
-        public void SummaryAnswersAndPacks()
+        public void SummaryAnswersForTheCurrentDay()
         {
             var top = Top(12, 500, 300, 100);
             Assert.Equal(170, top.GetWinPoint());
             Assert.Same(top.Records[1], top.FindTodaysRecord());
             Assert.Equal(2, top.GetToday());
             Assert.Equal(130, top.GetNextRewardRequirePoint());
-
+        }
+
+        [Fact]
+        public void PackedSummaryUnpacksToTheSame()
+        {
+            var top = Top(12, 500, 300, 100);
             var copy = new DailyRankingEventTop();
             copy.Unpack(top.Pack());
             Assert.Equal(top.ToJson(), copy.ToJson());
             Assert.Equal(170, copy.GetWinPoint());
             Assert.Contains("\n", top.ToJson(true));
             Assert.Equal("{", Encoding.UTF8.GetString(top.Pack(), 0, 1));
-            Assert.Contains("DailyEventId=12&", top.BuildQuery());
-            Assert.Contains("StringParams=%5B%22a%20b%22%5D", top.BuildQuery());
-        }
-
-        [Fact]
-        public void NextRewardBorderScanAndNoCurrentDay()
+        }
+
+        [Fact]
+        public void QueryCarriesEscapedFields()
+        {
+            var query = Top(12, 500, 300, 100).BuildQuery();
+            Assert.Contains("DailyEventId=12&", query);
+            Assert.Contains("StringParams=%5B%22a%20b%22%5D", query);
+        }
+
+        [Fact]
+        public void NextRewardCountsOnlyBordersNotYetReached()
         {
             Assert.Equal(0, Top(12, 100).GetNextRewardRequirePoint());
             Assert.Equal(0, Top(12).GetNextRewardRequirePoint());
             Assert.Equal(330, Top(12, 500, 170).GetNextRewardRequirePoint());
-
+        }
+
+        [Fact]
+        public void WithoutAMatchingRecordThereIsNoCurrentDay()
+        {
             var none = Top(0);
             Assert.Null(none.FindTodaysRecord());
             Assert.Equal(-1, none.GetToday());
